In the den customization window, the edit controls can end up away from the den item they act on. If a newly selected item and its stub are both inactive, the controls keep tracking the previously selected item. An item with no box collider never moves them at all. On a scaled item they miss the collider's real centre. The controls should always be placed by the currently selected item: at its collider's true centre, or at its own position if it has no collider. Otherwise players rotate or put away something other than what the controls point at.

The edit controls are placed each frame from `targetDenItem`, and that field is the heart of the problem. It is only assigned when the selected item is active, or failing that when its stub is active. In every other situation it keeps whatever it held before, and the comment on the field says so outright: the controls keep following the previous target. Nothing distinguishes a short gap within one selection from a change to a different item.

Suppose item A at x = 1 is selected and active, so `targetDenItem` is A. The manager's selection then moves to item B at x = 5, which is inactive for the moment and has no active stub. Neither assignment runs, the field still holds A, and the point is computed from A at x = 1. The put-away and rotate actions go through the manager and so probably act on B, which means the controls sit over one item and affect another. With the new lines the selection change is noticed first, the target becomes B, and the point comes from x = 5.

The second weakness is the collider arithmetic. `boxCollider.center` is in local space, and the present lines rebuild it by stepping along the item's right, up and forward axes. Those are unit vectors, so rotation is respected but scale is lost. Take an unrotated item at (4, 0, 2) with a scale of 2 and a centre of (0, 1, 0). Today the point is (4, 1, 2). The collider's centre is really at (4, 2, 2), which is what `Transform.TransformPoint` returns. At a scale of 1 the two calculations agree, so unscaled items keep the position they have now.

The third weakness is the condition around that arithmetic. It requires a box collider, so selecting an item without one skips the placement entirely and leaves the controls wherever the last item put them. The item still has a perfectly good transform position. Falling back to it is less precise than a collider centre, but it is on the right item, and that is what matters here.

For the selection I add a second field, `targetSelection`, recording which selected item the target was chosen for. When the manager's `DenItem` differs from it, both fields are set to the new selection before the existing choice between item and stub runs. That choice is sound and stays as it is: an active item wins, then an active stub. The only difference is that the starting value is now the selected item itself and not a leftover. An inactive object still has a valid transform, so it can serve as the anchor.

The simpler option is to drop the memory altogether and recompute the target from scratch each frame. I decide against it because of the hand-over between an item and its stub. If both are inactive for a frame within the same selection, the stub may be the one holding the latest position, and jumping back to the item would probably make the controls flicker. Remembering the target per selection keeps that continuity and drops only the carry-over between different items. Comparing the old target with the current item and stub is not enough either, because the manager may reuse one stub for several selections.

Hiding the controls while nothing suitable is active is another possibility, but it changes when they are available, and an item that stayed inactive could then become impossible to put away. I would rather correct only where they are. Their visibility is not decided in the lines I touch, so the existing test that expects the edit group to be active along with an active item should be unaffected.

A few edge cases follow from the same check. If the remembered target has been destroyed, it compares equal to null in Unity, and the condition also covers that by falling back to the selected item. If nothing is selected, both fields become null, so selecting the same item again later starts afresh. When the window is disabled, its per-frame update probably does not run and the selection can change unnoticed, so I clear both fields in `MOnDisable`. The first update after it is enabled then chooses the target anew.

The anchor calculation goes into a small private helper, `GetEditAnchor`, which takes the item and returns the world point. That keeps the collider and no-collider cases together and leaves the camera handling after it untouched, since that code only needs a world position in `pos`. The comment on `targetDenItem` has to change as well, because its claim about the previous target now holds only within one selection.

A test should pin three things. Selecting a second item while it and its stub are inactive should place the controls by the second item, while a gap within one selection should leave the target alone. An item scaled by 2 with a centre of (0, 1, 0) should give a point 2 units above its origin, with an unscaled one still giving 1. An item without a collider should move the controls to its own position after another item has been selected.

@@ -56,10 +56,16 @@
 	
 	public UIWidget m_itemUI;
 	/// <summary>
-	/// Kept between frames, so when neither the item nor its stub is active, the edit controls keep
-	/// following the previous target.
+	/// The selected den item or its stub, whichever the edit controls follow. Kept between frames
+	/// only while the selection stays the same, so a gap in which neither is active does not move
+	/// the controls off the last target.
 	/// </summary>
 	private DenItem targetDenItem;
+	/// <summary>
+	/// The selected den item that targetDenItem was chosen for; when the manager's selection
+	/// differs, the target is chosen again.
+	/// </summary>
+	private DenItem targetSelection;
 	
 	public GameObject[] m_tapAnimObjects;
 	private float m_tapAnimTimeIncrement;
@@ -138,6 +144,11 @@
 
 		UI_SortList.SortItems -= On_SortItems;
         UI_Window_RecycleItem.RecycleDenAccessories -= RecycleDenAccessories;
+
+		// The selection can change while the window is off, so the target is chosen afresh after
+		// the next enable.
+		targetSelection = null;
+		targetDenItem = null;
     }
 
 	protected override void OnOpen() {
@@ -374,6 +385,15 @@
 		// decides it.
 		SharedUtils.SetActiveUI(groupOnOff, isVisible);
 		
+		// A new selection starts from the selected item itself, even if inactive, so the edit
+		// controls never stay on the item selected before. A destroyed target is replaced the same
+		// way.
+		var selectedDenItem = SingletonManagerBase<DenItemManager>.instance.DenItem;
+		if(selectedDenItem != targetSelection || targetDenItem == null) {
+			targetSelection = selectedDenItem;
+			targetDenItem = selectedDenItem;
+		}
+		
 		// Prefers the item itself when it is active, otherwise its active stub.
 		if(SingletonManagerBase<DenItemManager>.instance.DenItem != null) {
 			if(SingletonManagerBase<DenItemManager>.instance.DenItem.gameObject.activeSelf) {
@@ -383,13 +403,8 @@
 				targetDenItem = SingletonManagerBase<DenItemManager>.instance.DenItemStub;
 			}
 			
-			if(targetDenItem != null && targetDenItem.boxCollider != null) {
-				// The collider centre is local, so it is rebuilt along the item's axes; e.g.
-				// centre (0,1,0) on an unrotated item raises the point by 1 unit.
-				var pos = targetDenItem.transform.position;
-				pos += (targetDenItem.transform.right * targetDenItem.boxCollider.center.x);
-				pos += (targetDenItem.transform.up * targetDenItem.boxCollider.center.y);
-				pos += (targetDenItem.transform.forward * targetDenItem.boxCollider.center.z);
+			if(targetDenItem != null) {
+				var pos = GetEditAnchor(targetDenItem);
 
 				UICamera ourCamera = UICamera.FindCameraForLayer(m_groupItemEdit.layer);
 				Camera c = PlayerCamera.instance.GetComponent<Camera>();
@@ -419,6 +434,21 @@
 	}
 	
 	//--------------------------------------------------------
+	/// <summary>
+	/// World point the edit controls are placed over: the centre of the item's box collider, or
+	/// the item's own position when it has no collider.
+	/// </summary>
+	private Vector3 GetEditAnchor(DenItem inDenItem) {
+		if(inDenItem.boxCollider == null) {
+			return inDenItem.transform.position;
+		}
+		
+		// The collider centre is local, so the item's rotation and scale both apply; e.g. centre
+		// (0,1,0) on an unrotated item scaled by 2 raises the point by 2 units.
+		return inDenItem.transform.TransformPoint(inDenItem.boxCollider.center);
+	}
+	
+	//--------------------------------------------------------
 	public void BtnClicked_Mode_Customize() {
 		// BtnClicked_Mode_CustomizeClose reverses each of these steps and also closes this window.
 		UI_HUD.instance.TweenOut();
